SpeakAsync throws new text away whenever earlier asynchronous speech is unfinished or a blocking Speak is running, so an announcement that arrives at a busy moment is never heard. Callers need a way to have text read in turn, after whatever is already being read. Existing SpeakAsync calls should go on being ignored while busy. Cancelling all speech, or resetting, must also discard text that is still waiting its turn. In addition, an asynchronous call that fails, for example on null text, must no longer leave every later SpeakAsync call silently ignored.

SpeakAsync today is a read-or-drop call. It returns at once if the last prompt is not completed, returns again if count is above zero, and then does nothing if TryEnter fails to get _sync. None of those exits tells the caller anything, and there is no other asynchronous entry that would keep the text. For a repeated status message that is sensible, but for a one-off announcement it means the message is simply lost.

A concrete case shows it. SpeakAsync("A", 3) sets count to 3 and queues A three times. If SpeakAsync("B") arrives during the second reading, the last prompt is unfinished, so the call returns and B is never spoken. The caller would have to poll and retry, and nothing in these lines gives it a state to poll.

The bookkeeping has a second weakness that I want gone before I build on it. count is set to times before anything reaches the synthesizer, and only completions or Reset bring it down. With SpeakAsync(null), count becomes 1, the synthesizer's SpeakAsync throws ArgumentNullException, and the finally block only releases the lock. No prompt exists to complete, so count stays at 1 and the next SpeakAsync("A") returns at the count check. That lasts until a completion from somewhere else happens to lower it, or until Reset.

The counter is also anonymous. Speech_SpeakCompleted takes one off for any completed prompt, whichever call it came from, and the busy checks sit outside the lock. Two threads can both pass the checks, and if the second takes the lock after the first has released it, it overwrites count with its own times while the first call's prompts are still outstanding. With text now allowed to pile up from several calls, a bare number that gets assigned rather than added to is the wrong thing to extend.

So I replace count and prompt with the prompts themselves. pending is a list of prompts that the synthesizer has accepted and not yet reported complete, and a completion removes exactly the prompt it names. Busy then means that pending has something in it, or that a blocking read is running. A completion for a prompt that is not in the list changes nothing, which covers the prompts that Speak creates for itself.

The new entry is SpeakAsyncQueued, with the same two parameters as SpeakAsync. I prefer a separate method to changing SpeakAsync, because callers probably lean on the dropping: something that repeats a warning on a timer would otherwise build up an ever longer backlog. SpeakAsync keeps its signature and its rule, and the two share one helper that creates the prompts, so they differ only in the busy check.

The simplest version would hand queued text straight to the synthesizer, which keeps its own order. That is what happens when only asynchronous speech is outstanding. I do not want it while Speak is in its loop, though. With Speak("S", 2), a prompt handed over during the first S would land ahead of the second, and it might also keep the blocking call from returning on time. Today _sync keeps asynchronous text out of that loop, and I want to preserve that.

Having the queued call wait on _sync is the other obvious choice, but it would make an asynchronous method block for the length of somebody else's reading, possibly on a UI thread. Instead, Speak marks reading as true, and prompts that arrive meanwhile go into waiting. When the loop ends, normally or by an exception, the finally block clears reading and hands over what has gathered. The existing catch only rethrows, so exchanging it for that finally leaves the exception from the read itself as it is.

These fields need a lock of their own. If the completion handler took _sync, it would sit behind a whole blocking read, and if the synthesizer delivers completions on a UI thread, that thread would freeze with it. _pendingSync is therefore taken only for short bookkeeping and for handing prompts over, never across speech.Speak. The order is always _sync first and _pendingSync second, and the handler takes only the latter, so these places cannot deadlock against each other.

Handing over has one subtle point. A prompt must not be reported complete before it is listed, or it would stay in pending for good and SpeakAsync would be mute again. The helper calls speech.SpeakAsync and then adds the prompt, all under _pendingSync, so a completion arriving on another thread waits until the entry is there. Adding afterwards has a benefit too: if the synthesizer refuses a prompt, that prompt never makes the class look busy. This assumes completions are not raised inside the SpeakAsync call itself, which is probably true but worth confirming.

With the new lines, SpeakAsync("A", 3) leaves three entries in pending. SpeakAsync("B") still returns, while SpeakAsyncQueued("B") makes it four and B is read after the third A. SpeakAsync(null) throws ArgumentNullException from the Prompt constructor before anything is enqueued, so both collections stay empty and the next SpeakAsync("A") is read. With times at zero or below the loop does not run and nothing is queued, as today.

Cancelling needs a matching step. SpeakAsyncCancelAll only knows what the synthesizer holds, so text in waiting would survive it and start up after the blocking read, which nobody asking for silence expects. I clear waiting first and then cancel. pending is left to the completions, so SpeakAsync becomes available again as those arrive, much as it does now. Reset clears both collections after disposing of the old synthesizer, where it now zeroes count and prompt.

One small remainder is deliberate. If the synthesizer throws partway through a handover, prompts not yet offered stay in waiting and are tried again by the next asynchronous call or the next Speak. That seems better than losing other callers' text, and it cannot cause the permanent silence, because the busy check looks at reading and pending only. It does mean that Speak could surface such a failure from its finally block, which I expect only if the synthesizer has been disposed underneath it.

Tests need a machine with an audio device and an installed voice, so they will probably be run by hand or on a suitable agent. They should pin down that SpeakAsync during speech is still dropped, that a queued B follows three readings of A, and that text queued during Speak("S", 2) is heard only after both readings. They should also check that SpeakAsyncCancelAll and Reset discard waiting text, and that SpeakAsync("A") is spoken after SpeakAsync(null) has thrown. The comments describing the shared lock and the count become false, so I rewrite them along with the code.

@@ -2,17 +2,17 @@
  * Wraps a single shared System.Speech SpeechSynthesizer behind static methods for text-to-speech.
  * The static constructor calls Reset, which creates the synthesizer, sends its output to the
  * default audio device, subscribes to SpeakCompleted and selects the first enabled voice for the
- * current culture, so every member can rely on speech being set. Speak and SpeakAsync share the
- * _sync lock. The asynchronous path also tracks a pending count and the last queued prompt, and
- * drops new requests while earlier speech is still outstanding. Reset tears this down and rebuilds
- * it.
+ * current culture, so every member can rely on speech being set. Speak holds _sync for its blocking
+ * read. The asynchronous path keeps its outstanding prompts under _pendingSync: SpeakAsync drops
+ * new requests while earlier speech is still outstanding, and SpeakAsyncQueued lets them wait their
+ * turn. Reset tears this down and rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
-using System.Threading;
 
 namespace NORTATRO.PELDEZA.Client.Common
 {
@@ -22,16 +22,22 @@
         static SpeechSynthesizer speech = null;
 
         /// <summary>
-        /// Last prompt queued by SpeakAsync; when the text is repeated, this holds the final
-        /// repetition.
-        /// </summary>
-        static Prompt prompt = null;
-        /// <summary>
-        /// Number of async prompts queued but not yet reported complete. SpeakAsync sets it and
-        /// Speech_SpeakCompleted decrements it; while it is above zero, new SpeakAsync calls are
-        /// ignored.
-        /// </summary>
-        static int count = 0;
+        /// Guards pending, waiting and reading. It is never held during a blocking read, so
+        /// completions can be recorded while Speak is running.
+        /// </summary>
+        private static readonly object _pendingSync = new object();
+        /// <summary>
+        /// Async prompts handed to the synthesizer but not yet reported complete.
+        /// </summary>
+        static readonly List<Prompt> pending = new List<Prompt>();
+        /// <summary>
+        /// Async prompts held back until the running Speak call ends.
+        /// </summary>
+        static readonly Queue<Prompt> waiting = new Queue<Prompt>();
+        /// <summary>
+        /// True while Speak is reading.
+        /// </summary>
+        static bool reading = false;
 
         /// <summary>
         /// 名称
@@ -73,31 +79,44 @@
         /// <param name="times"></param>
         public static void SpeakAsync(string txt, int times = 1)
         {
-            // Requests are dropped, not queued, while an earlier call is still pending: either the
-            // last prompt is unfinished or count has not yet fallen back to zero.
-            if (prompt != null && !prompt.IsCompleted) return;
-            if (count > 0) return;
-            var locked = false;
-            // TryEnter does not wait; if Speak holds the lock during a blocking read, this call
-            // does nothing.
-            Monitor.TryEnter(_sync, ref locked);
-            if (locked)
-            {
-                // Example: times = 3 sets count to 3 and queues the text three times. Each
-                // completion takes one off, so after the third finishes count is 0 and the next
-                // call is accepted.
-                count = times;
-                try
-                {
-                    for (int i = 0; i < times; i++)
-                    {
-                        prompt = speech.SpeakAsync(txt);
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_sync);
-                }
+            lock (_pendingSync)
+            {
+                // Requests are dropped, not queued, while Speak is reading or any earlier prompt
+                // is still outstanding.
+                if (reading || pending.Count > 0) return;
+                QueuePrompts(txt, times);
+            }
+        }
+        /// <summary>
+        /// 异步排队读
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="times"></param>
+        public static void SpeakAsyncQueued(string txt, int times = 1)
+        {
+            lock (_pendingSync)
+            {
+                QueuePrompts(txt, times);
+            }
+        }
+        private static void QueuePrompts(string txt, int times)
+        {
+            // The caller holds _pendingSync.
+            for (int i = 0; i < times; i++)
+            {
+                waiting.Enqueue(new Prompt(txt));
+            }
+            if (!reading) StartWaiting();
+        }
+        private static void StartWaiting()
+        {
+            // The caller holds _pendingSync, so a completion on another thread cannot be handled
+            // before its prompt is listed in pending.
+            while (waiting.Count > 0)
+            {
+                var next = waiting.Dequeue();
+                speech.SpeakAsync(next);
+                pending.Add(next);
             }
         }
         /// <summary>
@@ -114,6 +133,10 @@
         /// </summary>
         public static void SpeakAsyncCancelAll()
         {
+            lock (_pendingSync)
+            {
+                waiting.Clear();
+            }
             speech.SpeakAsyncCancelAll();
         }
         /// <summary>
@@ -122,10 +145,14 @@
         /// <param name="s"></param>
         public static void Speak(string s, int times = 1)
         {
-            // Speak holds _sync for the whole loop, and each Speak call blocks, so SpeakAsync
-            // calls made meanwhile are discarded by their TryEnter.
+            // Speak holds _sync for the whole loop, and each Speak call blocks. While reading is
+            // set, SpeakAsync calls are discarded and SpeakAsyncQueued prompts are held back.
             lock (_sync)
             {
+                lock (_pendingSync)
+                {
+                    reading = true;
+                }
                 try
                 {
                     for (var i = 0; i < times; i++)
@@ -133,9 +160,13 @@
                         speech.Speak(s);
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw;
+                finally
+                {
+                    lock (_pendingSync)
+                    {
+                        reading = false;
+                        StartWaiting();
+                    }
                 }
             }
         }
@@ -176,11 +207,10 @@
         }
         private static void Speech_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            if (e.Prompt.IsCompleted)
-            {
-                // Interlocked makes the decrement atomic, and the count > 0 check keeps it from
-                // going below zero.
-                if (count > 0) Interlocked.Decrement(ref count);
+            lock (_pendingSync)
+            {
+                // Matched by prompt, so a completion that belongs to Speak changes nothing.
+                pending.Remove(e.Prompt);
             }
         }
         /// <summary>
@@ -191,11 +221,15 @@
             if (speech != null)
             {
                 // The handler is removed before disposal so the old synthesizer no longer touches
-                // count. Count and prompt are then cleared so SpeakAsync accepts new text at once.
+                // pending. Pending and waiting are then cleared so SpeakAsync is not held up by
+                // prompts that will never complete.
                 speech.SpeakCompleted -= Speech_SpeakCompleted;
                 speech.Dispose();
-                count = 0;
-                prompt = null;
+                lock (_pendingSync)
+                {
+                    pending.Clear();
+                    waiting.Clear();
+                }
             }
 
             speech = new SpeechSynthesizer();
